On the circular-board calibration screen, the operator cannot see which grid the entered centre, radius and steps produce until the stage is already moving. A wrong step only shows up during the run, and a missing step or a grid with no points gives a raw exception text.

Let the operator preview the grid without any motion: how many points and rows, how large it is, and what each row covers. Starting a calibration should show the same figures. They must disappear once they no longer fit the selected camera's values. Missing steps and empty grids should be explained in plain words.

The grid for a circle calibration comes into being at one moment only, inside startCalibTask. That method copies the pixel offsets and the regions into the shared state, calls GetCalibPoints into two local lists and hands them straight to TaskManager. Nothing keeps the lists and nothing describes them. The first sign of what a radius and two steps amount to is therefore the stage travelling to the points.

That is awkward because the inputs are easy to get wrong. A column step typed a factor of ten too small gives roughly ten times as many stops along X, and the screen says nothing about it beforehand. The numbers needed to notice it already exist just before the task starts. They only have to be worked out without starting the task, and kept somewhere a view can bind to.

The failure side has the same root. GetCalibPoints casts ColumnStep and RowStep directly to double, so an empty step throws, and Min throws when no real point exists. Both land in the catch of startCalibTask, which shows ex.ToString(). An operator who forgot one field gets a stack trace instead of the name of the field.

I keep one way of building the grid and put it behind both actions. BuildCalibPlan checks the two steps, calls GetCalibPoints, wraps the result in a CalibCirclePlan and publishes it as CalibPlan. PreviewCalibCmd does only that. startCalibTask does it too and then passes the plan's two lists on. If the preview had its own calculation it could drift away from what the machine does, which would be worse than having no preview.

The simpler alternative is a confirmation box with the point count in front of every start. I decide against it because it adds a click to each run and changes what the start command does for people who already know their board. A bindable summary costs them nothing. It also has room for the per-row figures, which matter here since the rows of a circular grid usually differ in length.

The start still builds its own fresh plan and does not reuse a previewed one. The task receives the list objects themselves and may well modify them, so a second run on the same lists would be risky. A fresh build also means the run always follows the values on the item at that moment, as it does today. The array handed to the task keeps its order: shared state, ruler points, real points.

A summary that outlives its inputs would mislead, so the plan remembers the item it was built from and the five values that went in: centre X and Y, radius, column step and row step. Matches compares those, and DropStaleCalibPlan clears CalibPlan when they differ. I prefer comparing values to watching property names. A task that writes an unrelated result to the item leaves the figures alone, and so does writing the same centre again.

That check has to run wherever the inputs can move. The SelectedSingleUIData setter covers a change of camera and a reload, because it is the place where the item is swapped. The setter also listens to the item's PropertyChanged, so typing a new step clears the figures at once. The item most likely implements INotifyPropertyChanged, since the view edits it, but I have not confirmed that. The cast with as simply does nothing if it does not. For the same reason the start-point and clear paths run the check themselves after writing to the item.

The subscription has a cost: the item now holds a reference to the view model while it is selected. The setter unsubscribes from the previous item, so switching cameras does not pile up handlers. The application start code creates this view model with the devices, four axes and the parameter list, so it probably lives as long as the program. A plain handler seems enough. PropertyChanged may also arrive from a worker thread while a task writes results. DropStaleCalibPlan therefore copies the field to a local first, and it only ever sets a single property.

Take an item with ColumnStep null and RowStep 5. Under the present lines the cast throws an InvalidOperationException and the box shows its full text with the stack. Under the new lines the box says that the column step is missing, CalibPlan is null and no task starts. If both steps are missing, the column step is named first and the row step on the next attempt.

Now take real points that come out as three rows: (10, 0), then (0, 10), (10, 10), (20, 10), then (10, 20). Today these go to the task and the operator learns nothing. With the plan, the preview reports 5 points, 3 rows, at most 3 points in a row and a size of 20 by 20. Row 2 is listed with X from 0 to 20 and Y from 10 to 10. Pressing start publishes the same figures and then runs.

The empty grid needs a small change in GetCalibPoints itself, because Min would throw before anyone could look at the result. It now collects the points into a list and returns early when there are none. BuildCalibPlan sees a plan with no points and explains that. The plan skips null rows just as the existing filter does, and keeps each row's original position as its number, so a gap stays recognisable. I deliberately refuse only the inputs that already fail today. A zero or negative step still goes to get_cross_points unchanged, because I do not know that every such value is wrong. Any other exception still shows its full text.

The two new explanations and the empty-grid text are fixed Chinese strings, in the same way as the default header next to the new property. Translated messages would need new language keys, and those live outside this class. The view also has to bind a button to PreviewCalibCmd and some text or a table to CalibPlan before anyone sees the figures. Until then calibration with valid values behaves as before.

Tests should pin the plan first, since it needs no hardware. The five-point example gives the figures above, a null row is skipped without shifting later row numbers, and an empty grid gives zero points. Matches should hold for the same item with untouched values, and fail after any one of the five values changes, after a step becomes null, or for another item with equal values. On the view model I would check that a preview never reaches TaskManager, and that clearing the data or selecting another camera leaves CalibPlan null.

@@ -6,7 +6,9 @@
  * SelectedHardwareChange then picks the item and axes for the chosen device and builds the
  * TaskRunState that every task receives, so it has to run before any start command. Before each
  * start the current Regions go into that state; calibration also copies the pixel offsets and
- * passes the grid points built by GetCalibPoints.
+ * passes the grid points built by GetCalibPoints. PreviewCalibCmd builds the same points without
+ * starting a task. Both publish them as CalibPlan, which is dropped as soon as the values it was
+ * built from change.
  */
 using ZallavoControl.Language;
 using ZalmeFen.Controls.ControlCanvas;
@@ -19,6 +21,7 @@
 using System.Linq;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System;
 using ZalmeFen.Device;
 
@@ -81,6 +84,20 @@
         {
             get { return currentPixY; }
             set { currentPixY = value; RaisePropertyChanged("CurrentPixY"); }
+        }
+
+        /// <summary>
+        /// 标定点位预览
+        /// </summary>
+        private CalibCirclePlan calibPlan = null;
+        /// <summary>
+        /// Summary of the grid last built by a preview or a calibration start; null while there is
+        /// none that fits the selected item.
+        /// </summary>
+        public CalibCirclePlan CalibPlan
+        {
+            get { return calibPlan; }
+            private set { calibPlan = value; RaisePropertyChanged("CalibPlan"); }
         }
 
         private string _header = "运动系标定";
@@ -141,7 +158,39 @@
         public MotionSysDataItem SelectedSingleUIData
         {
             get { return selectedSingleUIData; }
-            set { selectedSingleUIData = value; RaisePropertyChanged("SelectedSingleUIData"); }
+            set
+            {
+                // Only the selected item is watched, so the handler moves along with the
+                // selection.
+                var previous = selectedSingleUIData as INotifyPropertyChanged;
+                if (previous != null)
+                    previous.PropertyChanged -= OnSelectedItemPropertyChanged;
+
+                selectedSingleUIData = value;
+
+                var current = selectedSingleUIData as INotifyPropertyChanged;
+                if (current != null)
+                    current.PropertyChanged += OnSelectedItemPropertyChanged;
+
+                RaisePropertyChanged("SelectedSingleUIData");
+                DropStaleCalibPlan();
+            }
+        }
+
+        private void OnSelectedItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            DropStaleCalibPlan();
+        }
+
+        /// <summary>
+        /// Clears CalibPlan when it was built from another item or from values the selected item no
+        /// longer has; a change to any other property leaves it in place.
+        /// </summary>
+        private void DropStaleCalibPlan()
+        {
+            var plan = calibPlan;
+            if (plan != null && !plan.Matches(selectedSingleUIData))
+                CalibPlan = null;
         }
 
         ObservableCollection<PrimShape> regions = null;
@@ -315,6 +364,8 @@
             {
                 selectedSingleUIData.CenterX = (double)selectedSingleUIData.StartAxisX;
                 selectedSingleUIData.CenterY = (double)selectedSingleUIData.StartAxisY;
+                // A moved center makes an earlier preview wrong.
+                DropStaleCalibPlan();
             }
         }
 
@@ -353,8 +404,6 @@
         {
             try
             {
-                List<List<Point>> rulerPoints;
-                List<List<Point>> realPoints;
                 // Pixel offsets are copied into the shared state at start time, together with the
                 // regions.
                 this.taskState.PixX = CurrentPixX;
@@ -362,18 +411,93 @@
                 this.taskState.Regions = regions;
 
                 //获取标定点位
-                GetCalibPoints(out rulerPoints, out realPoints);
+                // Always built anew, so the run follows the current values and never reuses lists
+                // that an earlier run has had in its hands.
+                CalibCirclePlan plan = BuildCalibPlan();
+                if (plan == null)
+                    return;
                 // The task receives a three-element array in this order: the shared state, the
                 // ruler points, then the real points.
-                BtnEnabled(() => TaskManager.Instance.AsyncStart(_motionCalib, new object[] { taskState, rulerPoints, realPoints }), "BtnEnable");
+                BtnEnabled(() => TaskManager.Instance.AsyncStart(_motionCalib, new object[] { taskState, plan.RulerPoints, plan.RealPoints }), "BtnEnable");
             }
             catch (Exception ex)
             {
-               // Exceptions thrown while building the points land here, for example a null
-               // ColumnStep or RowStep, or no real points for Min. The full exception text is
-               // shown and no task is started.
+               // Missing steps and an empty grid are already explained by BuildCalibPlan; any
+               // other exception thrown while building the points lands here. The full exception
+               // text is shown and no task is started.
                ZallavoControl.Controls.MessageBox.Show(ex.ToString(), null, null, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.None, System.Windows.MessageBoxResult.None);
             }
+        }
+
+        /// <summary>
+        /// 预览标定点位，不移动轴
+        /// </summary>
+        public ICommand PreviewCalibCmd
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                    {
+                        previewCalib();
+                    }, IsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Fills CalibPlan from the selected item; no task is started and the shared state is not
+        /// touched.
+        /// </summary>
+        public void previewCalib()
+        {
+            try
+            {
+                BuildCalibPlan();
+            }
+            catch (Exception ex)
+            {
+                ZallavoControl.Controls.MessageBox.Show(ex.ToString(), null, null, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.None, System.Windows.MessageBoxResult.None);
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid for the selected item and publishes it as CalibPlan. Returns null, with
+        /// CalibPlan cleared, after telling the operator that a step is missing or that the grid
+        /// has no points.
+        /// </summary>
+        private CalibCirclePlan BuildCalibPlan()
+        {
+            // Cleared first, so a failed build never leaves the figures of an older grid behind.
+            CalibPlan = null;
+
+            if (selectedSingleUIData.ColumnStep == null)
+            {
+                ShowCalibPlanProblem("缺少列间距，无法生成标定点位");
+                return null;
+            }
+            if (selectedSingleUIData.RowStep == null)
+            {
+                ShowCalibPlanProblem("缺少行间距，无法生成标定点位");
+                return null;
+            }
+
+            List<List<Point>> rulerPoints;
+            List<List<Point>> realPoints;
+            GetCalibPoints(out rulerPoints, out realPoints);
+
+            var plan = new CalibCirclePlan(selectedSingleUIData, rulerPoints, realPoints);
+            if (plan.PointCount == 0)
+            {
+                ShowCalibPlanProblem("当前的圆心、半径和间距没有生成任何标定点位");
+                return null;
+            }
+
+            CalibPlan = plan;
+            return plan;
+        }
+
+        private void ShowCalibPlanProblem(string message)
+        {
+            ZallavoControl.Controls.MessageBox.Show(message, "", " ", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
         }
 
         public ICommand StopCalibCmd
@@ -422,6 +546,8 @@
                     SelectedSingleUIData.Y_max_offset = null;
                     SelectedSingleUIData.Y_deviation = null;
                     SelectedSingleUIData.Y_mean_offset = null;
+                    // The steps are gone, so a previewed grid no longer belongs to this item.
+                    DropStaleCalibPlan();
                 }
                 );
             }
@@ -499,12 +625,16 @@
         {
             //圆形标定板特殊处理
             Circle circle = new Circle(selectedSingleUIData.CenterX, selectedSingleUIData.CenterY, selectedSingleUIData.Radius);
-            // ColumnStep and RowStep are nullable and cast directly, so a null step throws here.
+            // ColumnStep and RowStep are nullable and cast directly; BuildCalibPlan has already
+            // turned away a null step.
             // The circle centre is passed both inside the circle and as the origin argument.
             WaferRecips.Instance.get_cross_points(circle, (double)selectedSingleUIData.ColumnStep, (double)selectedSingleUIData.RowStep, circle.X, circle.Y, out rulerPoints, out realPoints);
 
             //像素坐标矩正
-            var allPoints = realPoints.Where(l => l != null).SelectMany(innerList => innerList);
+            var allPoints = realPoints.Where(l => l != null).SelectMany(innerList => innerList).ToList();
+            // Without points there is no minimum to shift by; the caller reports the empty grid.
+            if (allPoints.Count == 0)
+                return;
             // The minimum X and Y are taken over all non-null inner lists of realPoints only;
             // rulerPoints are returned without this shift.
             double min_x = allPoints.Min(p => p.X); double min_y = allPoints.Min(p => p.Y);
@@ -517,4 +647,111 @@
             }
         }
     }
+
+    /// <summary>
+    /// The grid of one circle calibration: the points handed to the task, the figures shown to the
+    /// operator, and the values the grid was built from.
+    /// </summary>
+    public class CalibCirclePlan
+    {
+        private readonly MotionSysDataItem source;
+        private readonly double centerX;
+        private readonly double centerY;
+        private readonly double radius;
+        private readonly double columnStep;
+        private readonly double rowStep;
+
+        /// <summary>
+        /// Both steps of p_source must be set. All figures are taken from p_realPoints here, so
+        /// they stay as they are if a task changes the lists later.
+        /// </summary>
+        internal CalibCirclePlan(MotionSysDataItem p_source, List<List<Point>> p_rulerPoints, List<List<Point>> p_realPoints)
+        {
+            source = p_source;
+            centerX = p_source.CenterX;
+            centerY = p_source.CenterY;
+            radius = p_source.Radius;
+            columnStep = (double)p_source.ColumnStep;
+            rowStep = (double)p_source.RowStep;
+
+            RulerPoints = p_rulerPoints;
+            RealPoints = p_realPoints;
+
+            Rows = new List<CalibCirclePlanRow>();
+            for (int i = 0; i < p_realPoints.Count; i++)
+            {
+                // Rows without points are left out, but the others keep their own number.
+                var points = p_realPoints[i];
+                if (points != null && points.Count > 0)
+                    Rows.Add(new CalibCirclePlanRow(i + 1, points));
+            }
+
+            if (Rows.Count > 0)
+            {
+                PointCount = Rows.Sum(r => r.PointCount);
+                MaxPointsInRow = Rows.Max(r => r.PointCount);
+                SizeX = Rows.Max(r => r.MaxX) - Rows.Min(r => r.MinX);
+                SizeY = Rows.Max(r => r.MaxY) - Rows.Min(r => r.MinY);
+            }
+        }
+
+        internal List<List<Point>> RulerPoints { get; private set; }
+        internal List<List<Point>> RealPoints { get; private set; }
+
+        /// <summary>
+        /// Rows that hold at least one point, in grid order.
+        /// </summary>
+        public List<CalibCirclePlanRow> Rows { get; private set; }
+
+        public int RowCount
+        {
+            get { return Rows.Count; }
+        }
+
+        public int PointCount { get; private set; }
+        public int MaxPointsInRow { get; private set; }
+
+        /// <summary>
+        /// Distance between the outermost points, not the diameter of the board.
+        /// </summary>
+        public double SizeX { get; private set; }
+        public double SizeY { get; private set; }
+
+        /// <summary>
+        /// True while item is the one this grid was built from and still has the same centre,
+        /// radius and steps.
+        /// </summary>
+        internal bool Matches(MotionSysDataItem item)
+        {
+            return ReferenceEquals(source, item)
+                && item.CenterX == centerX
+                && item.CenterY == centerY
+                && item.Radius == radius
+                && item.ColumnStep != null && (double)item.ColumnStep == columnStep
+                && item.RowStep != null && (double)item.RowStep == rowStep;
+        }
+    }
+
+    /// <summary>
+    /// One row of a CalibCirclePlan: its number, counted from 1, and the range its points cover.
+    /// </summary>
+    public class CalibCirclePlanRow
+    {
+        internal CalibCirclePlanRow(int p_number, List<Point> p_points)
+        {
+            Number = p_number;
+            PointCount = p_points.Count;
+            MinX = p_points.Min(p => p.X);
+            MaxX = p_points.Max(p => p.X);
+            MinY = p_points.Min(p => p.Y);
+            MaxY = p_points.Max(p => p.Y);
+        }
+
+        public int Number { get; private set; }
+        public int PointCount { get; private set; }
+        public double MinX { get; private set; }
+        public double MaxX { get; private set; }
+        public double MinY { get; private set; }
+        public double MaxY { get; private set; }
+    }
 }
